The checkpoint character can sit back down while the player is still standing next to it. It happens when the player leaves and comes back while it is still animating. The cause is left-over animator triggers. While the character is moving from the standing idle back to sitting, the "sit" request is sent again every frame, so one is still pending when the next visit starts, and a new "stand" does nothing to cancel it.

Each visit should stand the character up and keep it standing until the player leaves, however quickly the player comes and goes. Leaving should still sit it down.

The character is driven by two animator triggers, "stand" and "sit". On the first frame of a visit, `Update` sets "stand". `OnTriggerExit2D` sets "sit" when the player leaves. There is also a catch-up block in `Update` for when nobody is inside: while `entered` is false, it reads the current state of layer 0, and if the state is `Base Layer.Idle_standing` it sets "sit" again. That covers the player leaving before the stand animation is done. The exit's trigger may be used up before the character is fully upright, and the catch-up then puts it down once it reaches the standing idle.

The trouble is how an animator trigger works. It stays set until a transition consumes it. During a transition, `GetCurrentAnimatorStateInfo(0)` still reports the state being left. So once the character starts going from the standing idle to sitting, the catch-up keeps seeing `Idle_standing` on every frame of that transition and keeps setting "sit". The first of those is consumed and starts the transition. The ones set after it are not consumed, because a transition is already under way. When the character reaches the sitting state, one "sit" request is still pending.

Nothing clears that stale request. On the next visit, `Update` sets "stand" and the character stands. As soon as it arrives in the standing idle, the pending "sit" is consumed and it goes straight back down, while `entered` is still true. The catch-up block is skipped while the player is inside and the stand code only runs once per visit, so nothing stands it up again. The player is left next to a seated checkpoint with the bubble still showing.

The other direction has the same weakness. If the player enters while the sit transition is running, the catch-up has been re-setting "sit" on every frame until that moment. Both "stand" and "sit" are then pending when the character lands in the sitting state. "stand" takes it up, and the leftover "sit" immediately brings it down again.

Take one visit as an example. The player leaves, the exit sets "sit", the character is in `Idle_standing` and begins the transition. Say the transition lasts ten frames. Today, the catch-up sets "sit" on each of those frames because the reported state is still `Idle_standing`. One request survives past the end of the transition. The next entry sets "stand", the character stands, the surviving "sit" fires, and it sits with the player inside. After the fix, the catch-up does nothing while `anim.IsInTransition(0)` is true. When the character is sitting, no trigger is pending. The next entry sets "stand" and it stays standing.

The fix has two parts. First, the catch-up must not fire while layer 0 is in a transition. When the character is resting in `Idle_standing` and not transitioning, the catch-up sets "sit" once, the animator consumes it the next update, and from then on `IsInTransition(0)` is true, so it is not set again. That keeps the catch-up doing what it is for without piling up requests. I also add a comment next to the existing one saying why the transition check matters, because without it the condition looks redundant.

Second, each request clears the opposite one. A new stand helper calls `ResetTrigger("sit")` before setting "stand", and a sit helper calls `ResetTrigger("stand")` before setting "sit". The first-frame stand in `Update`, the catch-up and the exit handler all go through these helpers. The newest intent then always wins. A "sit" left over from any route, including the exit handler itself, cannot undo a stand that comes after it, and a "stand" from a visit that ended early cannot lift the character after the player has left.

I considered ways the code already hints at. One is to drop the catch-up entirely and rely on the exit handler. But the catch-up exists for a real case: if the exit happens before the animator reaches the standing idle and the "sit" gets used up in an odd order, the character can end up standing with nobody around, and the catch-up recovers from that. Another is to reset both triggers in `OnEnable` next to the flag clearing. That does not address the cause, which is repeated setting during a transition, and it would not help when the component stays enabled. Checking `IsInTransition` and resetting the opposite trigger deal with the cause where it happens.

Now the edge cases. If the player enters while the sit transition is still running, the stand helper resets "sit" (already consumed, so this is harmless) and sets "stand". The character finishes sitting, consumes "stand" and gets up, and it stays up. If the player leaves during the stand transition, the sit helper clears the spent "stand" and sets "sit". The character finishes standing, consumes "sit" and goes down, and the catch-up stays quiet while that transition runs. If the exit comes before the animator has even begun to stand, the pending "stand" is cleared, so the character does not rise after the player is gone. The refill, the clip, the bubble, `holdFire` and the save on Fire1 do not change.

The helpers call only Animator methods, and `SetTrigger` was already in use. `ResetTrigger` and `IsInTransition` belong to the same UnityEngine Animator class, so no new import is needed. Their names are private, and no caller refers to animation methods on this class. The tests only set up `talkRange`, `speechBubble` and `spawnLevel` and check the bubble, `holdFire` and the saved `spawnLevel`, so they keep their current results. With an Animator that has no controller, as in the tests, these calls do nothing, just like `SetTrigger` does now.

A test worth adding needs a controller with `Idle_standing`, a sitting state and transitions on the two triggers. It should cover the sequence enter, exit, wait for the sit transition, then re-enter, and check that after the stand transition the state is `Idle_standing` with neither trigger set. A second case should re-enter in the middle of the sit transition and check that the character ends up standing and stays there while inside.

@@ -52,7 +52,7 @@
 		// and the exit handler clears it.
 		if (entered && (!firstEnter))
 		{
-			anim.SetTrigger ("stand");
+			standUp ();
 			firstEnter = true;
 			player.GetComponent<heroHealth> ().refillLife ();
 			if (refillClip)
@@ -76,13 +76,16 @@
 			}
 		}
 		// Sometimes the player gets to the trigger before the animation gets back to start
-		if (!entered)
+		// During a transition the current state still reports the state being left, so setting
+		// "sit" then would leave a stale request that fires on the next visit and sits it down
+		// with the player inside. Only ask once it has settled.
+		if (!entered && !anim.IsInTransition (0))
 		{
 			aSI = anim.GetCurrentAnimatorStateInfo (0);
 			// Is it standing at the start??
 			if (aSI.IsName ("Base Layer.Idle_standing"))
 			{
-				anim.SetTrigger ("sit");
+				sitDown ();
 			}
 		}
 	}
@@ -104,7 +107,7 @@
     {
         if (col.gameObject.tag == "Player")
         {
-			anim.SetTrigger ("sit");
+			sitDown ();
 			entered = false;
 			firstEnter = false;
             turnOffIndicator();
@@ -121,4 +124,16 @@
         speechBubble.SetActive( true );
         speechBubbleBounce.enabled = true;
     }
+
+	// Each request clears the opposite trigger, so a request left pending from an earlier
+	// visit or transition can not undo this one once the current transition finishes.
+	private void standUp( ) {
+		anim.ResetTrigger( "sit" );
+		anim.SetTrigger( "stand" );
+	}
+
+	private void sitDown( ) {
+		anim.ResetTrigger( "stand" );
+		anim.SetTrigger( "sit" );
+	}
 }
